The diagnostics zip built for Jira and for "Download diagnostics" is handed to its consumer with the stream position at the end of the data. Once the archive is finished the in-memory stream is never rewound. Any consumer that copies or uploads from the current position gets an empty attachment or an empty file instead of the collected JSON.

The archive stream should always reach both the Jira request and the file writer complete and readable from its first byte. A failed build should not leave a half-written buffer behind.

GetArchiveStream creates a MemoryStream and wraps it in a ZipArchive in Create mode with leaveOpen set to true. It writes one JSON entry per stored request and returns the memory stream. The ZipArchive is a `using var` declaration, so it is disposed when the method's scope ends. That happens after `return archiveMemoryStream` has been evaluated but before control reaches the caller. Disposing it writes the end of the zip, the central directory, into the memory stream. Every write advances the position, so the stream the caller gets holds a complete zip with Position equal to Length.

Nothing in the method rewinds that stream, and neither caller does either. SendDataCollectionDiagnosticsAsync passes archiveStream straight into a new JiraRequest. DownloadDataCollectionArchive passes its stream straight to _fileSystemService.TryWriteStream. Both consumers most likely read with CopyTo or an upload from the current position. That still has to be checked, but nothing here relies on them seeking first. If they read from the current position, they see zero bytes.

Take a single SourceData request for operation X. Today the archive holds one entry, "SourceData - X.json", in a memory stream of some length L, and the stream comes back with Position at L. A copy from there yields 0 bytes, so the saved "X.zip" is empty and the Jira attachment is empty. With the rewind, the same call returns the stream at Position 0, and a copy yields all L bytes of a valid zip.

The obvious one-line fix would put `archiveMemoryStream.Position = 0;` just before the existing return. That does not work with the current shape of the method. The `using var` ZipArchive is disposed only after that line runs. Its final write of the central directory then happens at whatever position the stream holds: probably over the start of the data, and in any case leaving Position away from 0 again. The rewind must come after the archive is disposed.

I could nest the ZipArchive in an explicit using block inside GetArchiveStream. That re-indents the whole loop. Instead I move the entry-writing into a private helper that takes the target stream and the requests. The helper keeps the `using var` ZipArchive and the loop exactly as they are, so the archive is finished when the helper returns. GetArchiveStream then creates the MemoryStream, calls the helper, sets Position to 0 and returns the stream.

I also considered seeking in each caller. That would mean two places to remember the same detail, and any future caller of GetArchiveStream would face the same trap. The producer should hand back a stream that is ready to read.

Because GetArchiveStream now clearly owns the memory stream until it returns, I wrap the build in a try with a catch that disposes the stream and rethrows. GetDataCollectionWithScaledDownImages or ToJson can throw partway through the requests. Without the catch, the partly filled buffer is abandoned rather than released. Callers see the same exception as before. SendDataCollectionDiagnosticsAsync calls GetArchiveStream before its try, so on failure it had nothing to dispose and still has nothing.

The counters and entry names do not change. The count array is still sized from the DataCollectionType names and indexed by the type. GetFileName still produces "DestinationData - X.json" and then "DestinationData (1) - X.json". The leaveOpen comment moves with the ZipArchive into the helper and still holds. I also adjust the comment in DownloadDataCollectionArchive and add one at the Jira call site, so both say the stream arrives rewound. The zip contents, the file name derived from the operation id, the summary text and the return values of both public methods stay as they are.

Edge cases are simple. There is no empty-list case, because both callers return early when GetSyncDataCollectionRequests yields null or empty, so GetArchiveStream always has at least one request. With several requests, such as a source plus two destination requests for operation X, the rewind happens once, after the last entry and the central directory are written. The stream therefore still covers all three entries.

A test should build an archive from one SourceData and two DestinationData requests for operation X. It should check that the returned stream's Position is 0, and that opening it with a ZipArchive in Read mode lists "SourceData - X.json", "DestinationData - X.json" and "DestinationData (1) - X.json". It should also check that copying the stream into a fresh MemoryStream yields a length equal to the original stream's Length. A second test can make one request's data throw during serialization and assert that the exception propagates out of GetArchiveStream.

@@ -83,6 +83,7 @@
             // Every stored request shares this operation id, because a new id resets the list; it
             // names the zip.
             var id = dataCollectionRequests.First().OperationId;
+            // The archive arrives rewound to its first byte, so the attachment carries the whole zip.
             var archiveStream = GetArchiveStream(dataCollectionRequests);
             try
             {
@@ -140,8 +141,8 @@
                 return false;
             }
 
-            // The result is whatever TryWriteStream reports; the archive stream is disposed after
-            // writing.
+            // The result is whatever TryWriteStream reports; the archive stream arrives rewound to
+            // its first byte, so the whole zip is written, and it is disposed after writing.
             using (var stream = GetArchiveStream(dataCollectionRequests))
             {
                 return _fileSystemService.TryWriteStream(fileDialog.FileName, stream);
@@ -174,9 +175,33 @@
                 .DestinationId;
         }
 
+        /// <summary>
+        /// Builds the zip in memory and returns it rewound to the start, so a reader that copies
+        /// from the current position gets the whole archive. The stream is disposed if building
+        /// fails.
+        /// </summary>
         private Stream GetArchiveStream(IEnumerable<DataCollectionRequest> dataCollectionRequests)
         {
             var archiveMemoryStream = new MemoryStream();
+            try
+            {
+                WriteArchiveEntries(archiveMemoryStream, dataCollectionRequests);
+
+                // The central directory is written when the ZipArchive in WriteArchiveEntries is
+                // disposed, which leaves the position at the end of the data; rewinding only after
+                // that point keeps the returned stream complete and readable from its first byte.
+                archiveMemoryStream.Position = 0;
+                return archiveMemoryStream;
+            }
+            catch
+            {
+                archiveMemoryStream.Dispose();
+                throw;
+            }
+        }
+
+        private void WriteArchiveEntries(Stream archiveMemoryStream, IEnumerable<DataCollectionRequest> dataCollectionRequests)
+        {
             // leaveOpen is true, so disposing the ZipArchive at the end of the method finishes the
             // zip without closing the memory stream returned to the caller.
             using var archiveFileStream = new ZipArchive(archiveMemoryStream, ZipArchiveMode.Create, true);
@@ -197,8 +222,6 @@
                     writer.Flush();
                 }
             }
-
-            return archiveMemoryStream;
         }
 
         /// <summary>
